A caller who wants to change one entry of this variable's array, or add entries at the end, has no direct way to do it. The natural attempt, writing into the array that Value returns, is not guaranteed to reach what the variable holds, and nothing warns about that. Let callers replace a single existing entry by position and add one or more entries at the end, with the result held by the variable. A position outside the array, or a null list of new entries, should be rejected with a clear argument exception. Reading and assigning Value must keep working as today.

The variable stores its contents as a TArray of TU32, and the only public property that exposes the contents is Value. The getter runs an explicit cast from TArray to a plain array on every access, and the setter casts a plain array back and replaces the whole stored TArray. Both directions work on the array as a whole, and nothing between them deals with a single entry.

That leaves a trap. An expression such as v.Value[1] = x compiles and looks like an update of the variable, yet it only writes into whatever array the cast handed out. The comment in the getter already tells callers not to assume they receive the stored instance. If the cast produces a copy, the write disappears silently, and the variable later behaves as though nobody had touched it.

Take a variable holding 10, 20, 30. Today v.Value[1] = 99 changes the second slot of the returned array, and when the cast copies, the next read of Value still gives 10, 20, 30. The dependable route is to keep the array in a local, change it there and assign it back through Value. With the new method, SetElement(1, 99) does exactly that round trip inside the class, and the next read gives 10, 99, 30.

Adding entries is more awkward still, because a plain array cannot grow. Every caller has to allocate a longer one, copy the old entries, place the new ones and assign the result. Continuing the example, AppendElements(40, 50) allocates five slots, copies the three existing entries and writes the new ones starting at 5 - 2, which is slot 3. The variable then holds 10, 99, 30, 40, 50.

I considered an indexer, since v[1] = 99 reads nicely. An indexer is also a property, though, and variable classes like this one are probably inspected by reflection somewhere, where a property that needs an index argument can trip generic code. Named methods avoid that question. They also make it plain that something is being written, and reading needs no counterpart because v.Value[1] and v.Value.Length already give correct answers.

Another option is to keep a plain array in the field and convert only for the wire. That would make the getter hand out the live instance, so existing callers who treat the returned array as their own scratch copy could start altering the variable by accident. It would also touch far more than this need calls for. Leaving the field and the Value accessors alone keeps current behaviour intact, and I only extend the getter comment so that it points to the supported way of changing entries.

Both methods start from a small private helper that copies the current entries into a fresh array, with optional room at the end. The copy is deliberate. I do not want to rely on the cast always allocating: if it ever returned the inner storage, writing straight into it would also change an array some caller had obtained earlier. It matters for the constructor too, which stores the TArray it is given without copying. Because the methods assign a newly converted TArray through Value, an edit never reaches back into the object the caller passed in, and I say so in a comment there.

On bad input, SetElement accepts only positions from 0 up to the last existing entry. With three entries, index 3 and index -1 both raise ArgumentOutOfRangeException before anything is stored, so a near miss cannot quietly turn into an append. AppendElements raises ArgumentNullException for a null list. Calling it with no arguments is legal and stores an equal-length copy of the same entries. I leave individual entries unchecked, in line with the Value setter, which performs no check of its own either.

The helper reads Length on the result of the cast, so it depends on an empty TArray converting to a zero-length array and not to null. That is probably so, but it still has to be checked, because appending to a newly constructed variable is likely to be the first thing people try. Very long arrays may also meet a limit in the wire format. If there is one, it applies equally to an array assigned through Value, so these methods are not the place to enforce it.

Tests should pin down the replacement of a middle entry with its neighbours untouched, an append onto both an empty and a filled variable, and both argument exceptions with the contents unchanged afterwards. One more case is worth having: build a variable from a TArray, change an entry, and confirm that the original TArray still converts to its old values. Appending the variable's own Value to itself should double the contents, which the fresh copy makes safe.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// This holds the array in its wire type; the Value property converts it to and from a
-        /// plain TU32 array on every access.
+        /// plain TU32 array on every access. The element methods also store through Value.
         /// </summary>
         private TArray<TU32> _value;
 
@@ -44,6 +44,8 @@
         /// <param name="value"></param>
         public TestVar4(TArray<TU32> value)
 		{
+            // The TArray is kept as passed. SetElement and AppendElements store a new one, so they
+            // never change the caller's instance.
             _value = value;
         }
 		#endregion
@@ -57,13 +59,48 @@
         /// <value></value>
         public TU32[] Value {
 			// Each get runs the TArray-to-array conversion, so callers should not assume they
-			// receive the stored instance.
+			// receive the stored instance. Writing into the returned array may have no effect on
+			// this variable; use SetElement or AppendElements for that.
 			get { return (TU32[])_value; }
             // Assigning an array replaces the whole stored TArray through the conversion operator.
             set { _value = (TArray<TU32>)(value); }
         }
 
 
+        #endregion
+
+
+        #region Element Methods
+        /// <summary>
+        /// Replaces one existing element and leaves the others as they are.
+        /// </summary>
+        /// <param name="index">Zero-based position of the element</param>
+        /// <param name="element"></param>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public void SetElement(int index, TU32 element)
+        {
+            TU32[] updated = CopyElements(0);
+            if (index < 0 || index >= updated.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            updated[index] = element;
+            Value = updated;
+        }
+
+        /// <summary>
+        /// Adds elements after the last existing one, in the order given.
+        /// </summary>
+        /// <param name="elements"></param>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        public void AppendElements(params TU32[] elements)
+        {
+            if (elements == null)
+                throw new ArgumentNullException("elements");
+
+            TU32[] updated = CopyElements(elements.Length);
+            elements.CopyTo(updated, updated.Length - elements.Length);
+            Value = updated;
+        }
         #endregion
 
 
@@ -162,6 +199,22 @@
         }
         #endregion
 
+        #region Element Helpers
+        /// <summary>
+        /// Copies the current elements into a new array with free room at the end.
+        /// </summary>
+        /// <param name="extra">Number of additional slots after the current elements</param>
+        /// <returns>A new array that shares no storage with _value</returns>
+        private TU32[] CopyElements(int extra)
+        {
+            // The conversion result is copied because it may or may not be the stored instance.
+            TU32[] current = (TU32[])_value;
+            TU32[] copy = new TU32[current.Length + extra];
+            current.CopyTo(copy, 0);
+            return copy;
+        }
+        #endregion
+
         #region Serialization
         /// <summary>
         /// TLV Type Length Value Serialization
